The prepayment client can change the Cuycate value of only one record per call. A screen that applies the same value to several selected prepayments has to write its own loop and work out which records were missed when one call fails.

Please let a caller apply one value to a group of prepayment ids in a single request. It should stop at the first failure and report which ids still lack the value, so that they can be retried. An id given twice should be sent once, and an empty group should not look like a failure. Single-record updates must behave as before.

The update in this class, MondifyCuycate, takes one p_strCuycate and one p_strPrepayId and returns a long. Its summary says that the long is the service's status, or 0 on failure. That is enough for one record, but nothing here accepts more than one id. Anyone who wants the same value on several prepayments has to call it repeatedly and keep the bookkeeping outside the class.

That bookkeeping is where mistakes are likely. If a caller loops over ids 1001, 1002 and 1003 and the second call returns 0, the first record already has the new value and the other two do not. The returned 0 says nothing about that split. A caller that overwrites its status variable on each turn may even finish with the status of 1003 and report success for the whole group. Knowing what is left to do belongs next to the update itself.

I add an overload with the same name. It takes the value, the ids as an IEnumerable of string, and an out list that receives the ids not updated. The existing method has two parameters and the new one has three, so a present call cannot bind to the wrong one. The single-record signature does not change, and its summary only gains a sentence pointing to the group form.

Inside the overload, every id goes through the existing single-record method rather than a second copy of the service call. Its summary already promises a status or 0 on failure, which is all the loop needs. The cost is one service call per id, so a large group takes proportionally longer. A true bulk operation would need a new service method on the server side, and that is more than this client can decide. The group is therefore not atomic, and the summary says that records updated before a failure keep the new value.

The loop stops at the first status that is not greater than 0. Carrying on through the rest would collect more failures, but when the service is unreachable each remaining id would probably wait for its own failure and log much the same message. Stopping gives a clear boundary. An id leaves the out list only after its call has succeeded, so the list always holds the failing id first and the untouched ones behind it. Zero has to count as failure, because that is what the single update returns when it fails. Treating negative statuses the same way is my inference about the service's convention, and it should be checked against the service.

With 1001, 1002 and 1003, where the calls return 1 and then 0, the new method returns 0 and the list holds 1002 and 1003. The third call is never made. If all three calls return 1, the method returns 1 and the list is empty. Today the same work takes three separate calls, and the caller has to derive the remaining ids from its own loop position.

A selection can contain the same id more than once, and sending an identical value twice gains nothing. I fill the out list by checking whether it already contains each id, which keeps the first occurrence and the given order. For 1001, 1001, 1002 this makes two calls, not three. The check is a linear search, which is fine for ids picked on a screen; I would reconsider it if somebody passed many thousands.

The empty group needs an explicit answer. If the result simply stayed at its initial 0, a caller would read an empty selection as a failed update. I set it to a small constant, m_lngNothingToUpdate, with the value 1, once the ids have been read and before the loop starts. Any real call then overwrites it. The constant only means that nothing needed doing, and no service call is made in that case.

Reading the ids can itself throw, for example when the sequence is null or is evaluated lazily from rows that fail. The file header says every method catches exceptions, logs the message and returns the status reached so far, so the new method does the same. It returns 0, because the result is raised to 1 only after the reading is complete. In that case the out list may hold only the ids read so far, and the summary warns that it can be incomplete. The header also gains a sentence about repeating the update, and System.Collections.Generic is imported for the list types.

A test should pin the calls made as well as the result: the order of ids, the stop after a failing one, the exact contents of the out list, a repeated id sent once, and an empty group returning 1 with no call. One more case is worth having: passing the same list variable as both the ids and the out argument, since that is the natural way to retry. It works because the ids parameter keeps its own reference to the old list while the out variable receives a new one.

@@ -1,12 +1,14 @@
 /*
  * Wraps three prepayment service calls, each made through a proxy that clsServiceProxyFactory
  * creates for that single call. Two read prepayment records into a DataTable using a condition
- * string the caller builds, and one updates a prepayment record by id. Every method catches any
+ * string the caller builds, and one updates a prepayment record by id. That update can also be
+ * repeated for several ids, one call after another until one fails. Every method catches any
  * exception, logs its message and returns the status reached so far, which is 0 when the call did
  * not complete.
  */
 using System;
 using jalmeDor.Base.Gui;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
@@ -19,6 +21,12 @@
     /// </summary>
     class clsDclPrepayQuery: clsDomainController_Base
     {
+        /// <summary>
+        /// Status returned when an update is asked for with no ids at all. It is above 0 so that
+        /// an empty selection is not mistaken for a failed call.
+        /// </summary>
+        private const long m_lngNothingToUpdate = 1L;
+
         /// <summary>
         /// 根据条件获取预交记录信息
         /// </summary>
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Sends p_strCuycate for the record named by p_strPrepayId through a different service
-        /// interface from the two queries, and returns that service's status, or 0 on failure.
+        /// interface from the two queries, and returns that service's status, or 0 on failure. The
+        /// overload that takes several ids makes one such call per id.
         /// </summary>
         public long MondifyCuycate(string p_strCuycate, string p_strPrepayId)
         {
@@ -71,6 +80,52 @@
             }
             finally
             {
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// Sends p_strCuycate for each of the given records in turn and stops at the first one that
+        /// fails. The group is not atomic: records updated before the failure keep the new value.
+        /// </summary>
+        /// <param name="p_strCuycate">Value to send for every record</param>
+        /// <param name="p_enmPrepayId">Record ids; an id given more than once is sent once</param>
+        /// <param name="p_lstNotUpdated">
+        /// Ids still to be updated, the failing one first; empty when all succeeded. It can be
+        /// incomplete if reading p_enmPrepayId itself throws.
+        /// </param>
+        /// <returns>Status of the last call made, 1 when there are no ids, 0 on failure</returns>
+        public long MondifyCuycate(string p_strCuycate, IEnumerable<string> p_enmPrepayId, out List<string> p_lstNotUpdated)
+        {
+            long myResult = 0L;
+            p_lstNotUpdated = new List<string>();
+
+            try
+            {
+                foreach (string strPrepayId in p_enmPrepayId)
+                {
+                    if (!p_lstNotUpdated.Contains(strPrepayId))
+                    {
+                        p_lstNotUpdated.Add(strPrepayId);
+                    }
+                }
+
+                myResult = m_lngNothingToUpdate;
+                while (p_lstNotUpdated.Count > 0)
+                {
+                    myResult = MondifyCuycate(p_strCuycate, p_lstNotUpdated[0]);
+                    if (myResult <= 0)
+                    {
+                        break;
+                    }
+                    // An id leaves the list only once its own call has succeeded.
+                    p_lstNotUpdated.RemoveAt(0);
+                }
+            }
+            catch (Exception myExp)
+            {
+                new jalmeDor.Pub.Utility.clsLogText().LogError("批量修改预交记录操作异常，" + myExp.Message);
             }
 
             return myResult;
